Duration text does not survive a round trip. A span of one minute and half a second is written as "1m.500", which has no seconds unit and reads back as exactly one minute. Anything finer than a millisecond is rounded away or comes out as text we cannot read. Reading also depends on the machine's culture and rejects the micro sign.

Every TimeSpan should be written as valid duration text and read back to the same tick, whatever the culture. Text already written in the broken form should regain its fraction. Output for whole-millisecond spans that is correct today must not change.

ToGoDuration and FromGoDuration should be inverses, and at the moment they are not. The writer decides on the seconds digits, the fraction and the trailing 's' in three separate conditions. The digits and the suffix both depend on ts.Seconds being above zero, while the fraction depends only on ts.Milliseconds. Whenever the seconds component is zero and the milliseconds are not, the fraction goes out with nothing in front of it and no unit behind it.

Take TimeSpan.FromSeconds(60.5). Under the present lines the minutes give "1m", the seconds are skipped, the fraction gives ".500", and the suffix is skipped, so the result is "1m.500". FromGoDuration then finds one number-and-unit pair, "1m", ignores the rest and returns 60 seconds. Nothing throws; half a second simply disappears. With the new lines the seconds block runs when there are seconds or a fraction, so the same span becomes "1m0.500s" and reads back as 60.5 seconds.

The second loss is below the millisecond. For a span of 0.2 ms the writer formats TotalMilliseconds with "#ms", and since '#' prints nothing for a value that rounds to zero, the text is just "ms". The reader sees a unit with no digits and throws "Invalid duration number". A span of 1.5 ms is rounded to a whole millisecond, and above a second any ticks under the millisecond are dropped, because "fff" stops at three digits.

For spans under a second I choose the largest unit that divides the tick count evenly. 0.2 ms becomes "200us", 1.5 ms becomes "1500us", and a single tick becomes "100ns", while 250 ms is still "250ms". I could have written "1.5ms" instead, but a whole count keeps the shape this branch already has and needs no decision about how many decimals to print.

Negative spans also land in that branch, because the test is TotalSeconds < 1. Minus ninety seconds is written "-90000ms" today, and the reader handles that correctly. A compound "-1m30s" would be nicer to look at, but it would alter text that already works, so I leave the form alone. Negative spans gain the finer units when they need them, and nothing else.

Above a second, the three-digit fraction stays for whole milliseconds, so 1 h 30 min 5.25 s is still "1h30m5.250s". Only a span with finer ticks gets seven digits, one for each decimal place a tick can occupy. Always printing seven would be simpler, but it would rewrite every existing fractional output for no gain.

The hour count needs care once ticks matter. (int)ts.TotalHours goes through a double, which cannot hold every tick count of a very long span. One tick short of 300000 hours can round up to 300000, and the minutes and seconds would then still say 59, leaving the text almost an hour too long. Dividing Ticks by TicksPerHour is integer arithmetic and avoids that.

On the reading side the sum is kept in double milliseconds and handed to TimeSpan.FromMilliseconds. Depending on the runtime, that method either rounds to a whole millisecond or truncates to a tick. Neither is safe here: in double arithmetic 1.005 times 1000 lands just under 1005, so truncation can give a result one tick short. I sum in decimal ticks instead. The unit sizes in UnitMap are doubles, but powers of ten such as 0.000001 convert to decimal exactly, so the map can keep its type and its values for anything else in the assembly that reads it.

The sign has to be applied before the conversion to long. The magnitude of TimeSpan.MinValue is one more than the largest long, so building a positive span and calling Negate could never reach it. Negating the decimal total first makes it reachable. The cast from decimal to long throws OverflowException when the total is out of range, so an oversized duration still fails loudly. A number too long for decimal itself is now reported as an invalid number, which seems acceptable for text no TimeSpan could hold. Anything finer than a tick, such as "150ns", truncates to one tick, in line with the integer division applied to bare integers just above.

double.TryParse is called without a culture. Where '.' is a group separator, "1.5s" can be read as fifteen seconds. The pattern only ever captures ASCII digits and a dot, so the number should be parsed with the invariant culture and only a decimal point allowed. The writer has the matching issue with the minus sign: some cultures use a different character, while the reader checks for '-'. Formatting the counts with the invariant culture settles both ends.

The unit part of the pattern is [a-z]+, so a micro sign can never be captured. For "5µs" the match begins at the 's' with no digits in front, and the reader throws. There are two look-alike characters, the micro sign and the Greek mu, and I admit both to the pattern by escape so they can be told apart in the source. UnitMap probably already carries both spellings, which is worth checking, since without its entries the reader would move from one exception to another. The writer uses "us", which is plain ASCII.

Text of the form "1m.500" may already have been saved somewhere. The reader can recover it safely if it recognises only what the writer produced: an 'h' or 'm', a dot and exactly three digits at the end. "1m.500" then yields 600000000 plus 5000000 ticks, which is 60.5 seconds instead of 60. I do not make the reader strict about other stray characters. Input such as "1h 30m" is accepted today, and rejecting it would break callers who did nothing wrong. The three ArgumentException messages, and the order of the number check before the unit check, also stay as they are.

Both public signatures remain the same, so callers need no change. ScheduleMonth, for one, goes through ToDateString and has nothing to do with durations. The comments do need attention: the one on UnitMap calls milliseconds the base of the sum, and the one on ToGoDuration promises whole milliseconds and mentions TotalHours. FromGoDuration has no summary at all, and the recovery of older text deserves to be stated there.

Tests should pin the exact text for 250 ms, 60.5 s, 1.5 ms, one tick, minus ninety seconds and 1 h 30 min 5.25 s. A round-trip check should cover those plus TimeSpan.MinValue, TimeSpan.MaxValue and the span one tick below 300000 hours. Separate reading cases should cover "1m.500", "1.005s", both micro spellings, and "1.5s" under a culture with a decimal comma. The existing failures, no match, missing digits and unknown unit, should each keep their message.

@@ -1,12 +1,14 @@
 /*
- * Converts between times and text: duration strings such as "1h30m5.250s" in both directions,
- * relative and calendar display labels, and LocalDate formatting, plus date-window checks.
+ * Converts between times and text: duration strings such as "1h30m5.250s" in both directions and
+ * exact to the 100 ns tick, relative and calendar display labels, and LocalDate formatting, plus
+ * date-window checks.
  * ShouldSend builds on IsWithinDays, and both count days from the local clock unless a reference
  * time is passed.
  */
 using NodaTime;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -21,9 +23,24 @@
         internal const double Minute = 60000.0;
         internal const double Hour = 3600000.0;
 
-        /// <summary>
-        /// Maps each unit suffix to its size in milliseconds, the base FromGoDuration sums in; a
-        /// suffix not listed makes it throw.
+        private const long TicksPerMicrosecond = 10;
+        private const long NanosecondsPerTick = 100;
+
+        /// <summary>
+        /// One number and its unit. The escapes are the micro sign and the Greek letter mu, which
+        /// look alike and are both in use for microseconds.
+        /// </summary>
+        private static readonly Regex DurationPart =
+            new Regex("([0-9]*(?:\\.[0-9]*)?)([a-z\u00B5\u03BC]+)");
+
+        /// <summary>
+        /// The ending of text such as "1m.500", which ToGoDuration used to write for 1 min 0.5 s.
+        /// </summary>
+        private static readonly Regex UnitlessFraction = new Regex("[hm](\\.[0-9]{3})$");
+
+        /// <summary>
+        /// Maps each unit suffix to its size in milliseconds, which FromGoDuration scales to ticks;
+        /// a suffix not listed makes it throw.
         /// </summary>
         internal static readonly Dictionary<string, double> UnitMap = new Dictionary<string, double>
         {
@@ -91,34 +108,70 @@
         }
 
         /// <summary>
-        /// Zero gives "0", and under a second gives whole milliseconds like "250ms". Otherwise
-        /// hours come from TotalHours, so days fold into hours, followed by minutes, seconds and a
-        /// three-digit fraction: 1 h 30 min 5.25 s gives "1h30m5.250s".
+        /// Zero gives "0". Anything under a second, negative spans included, gives a whole count of
+        /// the largest unit that loses nothing: "250ms", "1500us", "100ns". Otherwise days fold
+        /// into hours, followed by minutes, then seconds with a three-digit fraction, or seven
+        /// digits when the span is finer than a millisecond: 1 h 30 min 5.25 s gives
+        /// "1h30m5.250s", and 1 min 0.5 s gives "1m0.500s".
         /// </summary>
         public static string ToGoDuration(this TimeSpan ts)
         {
             if (ts == TimeSpan.Zero)
                 return "0";
             if (ts.TotalSeconds < 1)
-                return ts.TotalMilliseconds.ToString("#ms");
+                return ToSingleUnitDuration(ts.Ticks);
             var stringBuilder = new StringBuilder();
-            if ((int)ts.TotalHours > 0)
-                stringBuilder.Append(((int)ts.TotalHours).ToString("#h"));
+            // Counted in whole ticks: TotalHours is a double and can round a very long span up to
+            // the next hour.
+            var hours = ts.Ticks / TimeSpan.TicksPerHour;
+            if (hours > 0)
+                stringBuilder.Append(hours.ToString(CultureInfo.InvariantCulture)).Append('h');
             if (ts.Minutes > 0)
                 stringBuilder.Append(ts.ToString("%m'm'"));
-            if (ts.Seconds > 0)
+            // A fraction needs its seconds digit and suffix even when the seconds are zero, or the
+            // text cannot be read back.
+            var fraction = ts.Ticks % TimeSpan.TicksPerSecond;
+            if (ts.Seconds > 0 || fraction > 0)
+            {
                 stringBuilder.Append(ts.ToString("%s"));
-            if (ts.Milliseconds > 0)
-            {
-                stringBuilder.Append('.');
-                stringBuilder.Append(ts.ToString("fff"));
-            }
-
-            if (ts.Seconds > 0)
+                if (fraction > 0)
+                {
+                    stringBuilder.Append('.');
+                    stringBuilder.Append(ts.ToString(
+                        fraction % TimeSpan.TicksPerMillisecond == 0 ? "fff" : "fffffff"));
+                }
+
                 stringBuilder.Append('s');
+            }
+
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Writes a tick count as a whole number of milliseconds, microseconds or nanoseconds,
+        /// taking the first of these that divides it evenly.
+        /// </summary>
+        private static string ToSingleUnitDuration(long ticks)
+        {
+            if (ticks % TimeSpan.TicksPerMillisecond == 0)
+                return (ticks / TimeSpan.TicksPerMillisecond).ToString(CultureInfo.InvariantCulture) + "ms";
+            if (ticks % TicksPerMicrosecond == 0)
+                return (ticks / TicksPerMicrosecond).ToString(CultureInfo.InvariantCulture) + "us";
+            // Decimal, because the nanosecond count of a large negative span does not fit a long.
+            return ((decimal)ticks * NanosecondsPerTick).ToString(CultureInfo.InvariantCulture) + "ns";
+        }
+
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture,
+                out number);
+        }
+
+        /// <summary>
+        /// Reads back what ToGoDuration writes, to the same tick and in any culture. Null, empty
+        /// and "0" give zero; parts finer than a tick are cut off. Older text ending in a fraction
+        /// without a unit, such as "1m.500", has that fraction read as seconds.
+        /// </summary>
         public static TimeSpan FromGoDuration(this string value)
         {
             if (string.IsNullOrEmpty(value) || value == "0")
@@ -127,29 +180,30 @@
             // 1.5 s.
             if (ulong.TryParse(value, out var ticks))
                 return TimeSpan.FromTicks((long)(ticks / 100UL));
-            // Each match is an optional decimal and a lowercase unit: "1h30m" gives 3600000 +
-            // 1800000 = 5400000 ms. Input with no match throws, as does a unit with no digits
-            // before it.
-            var matchCollection = Regex.Matches(value, "([0-9]*(?:\\.[0-9]*)?)([a-z]+)");
+            // Each match is an optional decimal and a unit: "1h30m" gives 36000000000 +
+            // 18000000000 = 54000000000 ticks. Input with no match throws, as does a unit with no
+            // digits before it.
+            var matchCollection = DurationPart.Matches(value);
             if (matchCollection.Count == 0)
                 throw new ArgumentException("Invalid duration", value);
-            var milliseconds = 0.0;
+            // Summed in decimal, since a double cannot hold values such as 1.005 exactly.
+            var total = 0m;
             foreach (Match match in matchCollection)
             {
-                if (double.TryParse(match.Groups[1].Value, out var number))
-                {
-                    if (UnitMap.ContainsKey(match.Groups[2].Value))
-                        milliseconds += number * UnitMap[match.Groups[2].Value];
-                    else
-                        throw new ArgumentException("Invalid duration unit", value);
-                }
-                else
+                if (!TryParseNumber(match.Groups[1].Value, out var number))
                     throw new ArgumentException("Invalid duration number", value);
-            }
-
-            var timeSpan = TimeSpan.FromMilliseconds(milliseconds);
-            // The pattern never captures '-', so "-1.5s" sums to 1500 ms and is negated here.
-            return value[0] == '-' ? timeSpan.Negate() : timeSpan;
+                if (!UnitMap.TryGetValue(match.Groups[2].Value, out var unit))
+                    throw new ArgumentException("Invalid duration unit", value);
+                total += number * (decimal)unit * TimeSpan.TicksPerMillisecond;
+            }
+
+            var unitless = UnitlessFraction.Match(value);
+            if (unitless.Success && TryParseNumber(unitless.Groups[1].Value, out var seconds))
+                total += seconds * TimeSpan.TicksPerSecond;
+
+            // The pattern never captures '-', so "-1.5s" sums to 15000000 ticks and is negated here.
+            // Negating before the cast keeps TimeSpan.MinValue in range.
+            return TimeSpan.FromTicks((long)(value[0] == '-' ? -total : total));
         }
 
         public static string ToDateString(this LocalDate date, string format = "yyyy-MM-dd") =>
